A format setting for a pivot value field always sends all five digit counts to the script, even the ones nobody set. An untouched count goes out as 0, so the script is told "zero digits" where the page author said nothing, and it may format differently than if the count were absent. A count that was never set should be left out of the JSON, while a count deliberately set to 0 must still be sent as 0. Reading an unset count should still give 0, and the properties must keep their names, JSON keys and type.

The five digit counts, MaximumFractionDigits, MaximumSignificantDigits, MinimumFractionDigits, MinimumIntegerDigits and MinimumSignificantDigits, are plain auto-properties of type double. None has an initializer, so each starts at 0, and each carries a JsonProperty attribute that names its key and nothing more. The serializer therefore finds an ordinary number and writes it. The remark inside Equals says the same: the counts are always written out as 0 rather than being left unset, and the script may read that differently from an absent value.

The root cause is that the model has no way to remember whether a count was assigned. A double holds 0 both when the author never touched it and when the author wrote 0 on purpose. Those are two different requests. For the maximum number of fraction digits, 0 is a perfectly sensible wish: show whole numbers only. For the minimum number of integer digits or the maximum number of significant digits, 0 is hardly meaningful, and if such a value ever reaches Intl.NumberFormat it falls outside the accepted range, which starts at 1. So the unasked-for zeros range from misleading to invalid, depending on how the script treats them.

Take a model with only Name set to "Amount" and Format set to "N2". Today the object carries five zero counts next to those strings, including a maximumFractionDigits of zero that argues with the two decimals the format asks for. With the new behaviour none of the five count keys is written for that model, and the script is free to follow the format. Whether the script currently lets the count or the format string win is something I still have to check, but the model should not be sending the contradiction in the first place.

Now take the same model with MaximumFractionDigits explicitly set to 0. Today its JSON is identical to the first one, which is the heart of the problem. Afterwards it contains maximumFractionDigits as zero and none of the other four count keys. The two models finally produce different output, and each says what its author said.

The shortest fix would be to set DefaultValueHandling to Ignore on the five JsonProperty attributes. I reject it because it compares against the default value, so it would also drop the deliberate 0 from the second example. That trades one wrong message for another, and the one it breaks is the only zero that clearly makes sense. Picking some other sentinel as the starting value, such as -1, is no better: anyone reading an untouched property would get a strange number instead of the 0 they get today.

Changing the property type to a nullable double would express the idea most directly, but it breaks source compatibility. Code that reads a count into a double would stop compiling, and this is a public model: the data source settings, generic and non-generic, both expose a List of FormatSettingsModel, so applications build and read these objects themselves. I keep the public type as double and move the nullability into a private backing field. The getter returns the field or 0, and the setter stores whatever it is given, so assigning and reading work as before.

For the omission itself I use the Json.NET convention of a public parameterless method named ShouldSerialize plus the member name, returning bool. Json.NET looks it up by the C# member name, not the JSON key, so ShouldSerializeMaximumFractionDigits pairs with the property whose key is maximumFractionDigits. Each method returns HasValue on its backing field. The method has to be public to be found, so I mark it with EditorBrowsable set to Never, as Equals already is, to keep it out of completion lists. The private fields carry no JSON attribute and Json.NET skips private fields by default, so no extra keys appear.

Deserialization needs no further work. When a key is present, the serializer calls the setter and the count becomes assigned; when it is absent, the field stays null. A settings object saved earlier with zeros in it will come back with those zeros treated as assigned, and it will go on writing them. That is acceptable, since old JSON cannot say which zeros were intended, and guessing would lose real ones. There is also no way to return a count to the unset state through the property; a fresh model does that, and I see no need to widen the public surface for it.

Two things outside this class deserve a check. If some component copies every count from its own parameters into a model, each copy goes through the setter and marks the count as assigned, so the zeros would return by that route. And the convention only helps where Json.NET does the writing with a resolver that honours it; the attributes here suggest that it does, but the serializer settings probably live in shared code and I want to confirm them.

Equality is the other subtle point. Equals hands both models to EjsBase.Equals, and I leave that call alone. If the helper compares property values, an unset count and an assigned 0 still compare equal, because the getter returns 0 for both, as they do today. If it compares serialized text, the two become different. I rewrite the remark there, since its claim that the counts are always written as 0 becomes false, and I have it say that the getter alone does not separate the two cases.

Tests should pin down the distinction for each of the five counts: a new model yields none of the count keys yet every getter returns 0; assigning 0 yields the key with zero; assigning 3 yields the key with three. A round trip of both kinds of model should keep absent keys absent and present zeros present. Going through all five matters because the method names are matched by convention, so a misspelt one would compile quietly and simply have no effect.

@@ -25,31 +25,86 @@
       /// Used to specify the maximum number of digits that can be displayed in the fractional part of a number.
       /// </summary>
       [JsonProperty("maximumFractionDigits")]
-    public double MaximumFractionDigits { get; set; }
+    public double MaximumFractionDigits
+    {
+        get { return maximumFractionDigits ?? 0; }
+        set { maximumFractionDigits = value; }
+    }
+    private double? maximumFractionDigits;
+
+      /// <summary>
+      /// Determines whether MaximumFractionDigits is written to the JSON, which is only when it has been assigned.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeMaximumFractionDigits() { return maximumFractionDigits.HasValue; }
 
       /// <summary>
       /// Used to specify the maximum number of significant digits to be displayed in an integer or fractional number.
       /// </summary>
       [JsonProperty("maximumSignificantDigits")]
-    public double MaximumSignificantDigits { get; set; }
+    public double MaximumSignificantDigits
+    {
+        get { return maximumSignificantDigits ?? 0; }
+        set { maximumSignificantDigits = value; }
+    }
+    private double? maximumSignificantDigits;
+
+      /// <summary>
+      /// Determines whether MaximumSignificantDigits is written to the JSON, which is only when it has been assigned.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeMaximumSignificantDigits() { return maximumSignificantDigits.HasValue; }
 
       /// <summary>
       /// Used to specify the minimum number of digits to be displayed in the fractional part of a number.
       /// </summary>
       [JsonProperty("minimumFractionDigits")]
-    public double MinimumFractionDigits { get; set; }
+    public double MinimumFractionDigits
+    {
+        get { return minimumFractionDigits ?? 0; }
+        set { minimumFractionDigits = value; }
+    }
+    private double? minimumFractionDigits;
+
+      /// <summary>
+      /// Determines whether MinimumFractionDigits is written to the JSON, which is only when it has been assigned.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeMinimumFractionDigits() { return minimumFractionDigits.HasValue; }
 
       /// <summary>
       /// Used to specify the minimum number of digits to be displayed in the integer part of a number.
       /// </summary>
       [JsonProperty("minimumIntegerDigits")]
-    public double MinimumIntegerDigits { get; set; }
+    public double MinimumIntegerDigits
+    {
+        get { return minimumIntegerDigits ?? 0; }
+        set { minimumIntegerDigits = value; }
+    }
+    private double? minimumIntegerDigits;
+
+      /// <summary>
+      /// Determines whether MinimumIntegerDigits is written to the JSON, which is only when it has been assigned.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeMinimumIntegerDigits() { return minimumIntegerDigits.HasValue; }
 
       /// <summary>
       /// Used to specify the minimum number of significant digits to be displayed in an integer or fractional number.
       /// </summary>
       [JsonProperty("minimumSignificantDigits")]
-    public double MinimumSignificantDigits { get; set; }
+    public double MinimumSignificantDigits
+    {
+        get { return minimumSignificantDigits ?? 0; }
+        set { minimumSignificantDigits = value; }
+    }
+    private double? minimumSignificantDigits;
+
+      /// <summary>
+      /// Determines whether MinimumSignificantDigits is written to the JSON, which is only when it has been assigned.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeMinimumSignificantDigits() { return minimumSignificantDigits.HasValue; }
 
       /// <summary>
       /// Used to specify the field name for the number formatting.
@@ -90,9 +145,9 @@
        [EditorBrowsable(EditorBrowsableState.Never)] 
        public bool Equals(FormatSettingsModel formatSettingsModel)
        { 
-         // The five digit-count properties are doubles with no initializer, so each one starts at
-         // 0 and is always written out as 0 rather than being left unset. A 0 sent this way may be
-         // read differently by the script than an absent value would be. Format, Type and Skeleton
+         // The five digit-count properties read as 0 until they are assigned, and a count that was
+         // never assigned is left out of the JSON, while an assigned 0 is written as 0. The getter
+         // alone does not tell these two cases apart. Format, Type and Skeleton
          // are free strings that are not checked here. UseGrouping starts true. Currency is
          // relevant only for currency formats. Name ties the format to a value field. Comparison
          // uses EjsBase.Equals.
